Code that uses a predpisy_exto row can read and write its four columns through typed properties, but it has no way to ask the class what those columns are called. Anything that needs a column by name, such as a sort order, a filter or a grid binding, has to retype the string, and a typo only shows up at run time. The class itself repeats every name four times. Callers should be able to take each column's name, and the full set in declaration order, from this class. Existing properties must behave exactly as now.

The class gives each of its columns three kinds of access: the value itself, a header text and a description text. All of them go through the column's name, passed as a string literal to GetColumnValue, SetColumnValue or GetColumn. For IDvl that means the text "IDvl" stands four times as an argument, and the same holds for CPOZ, zal_s1 and zal_n1, which makes sixteen literals for four names.

None of those names is available from outside as a value. A caller that wants to sort by CPOZ, or tell some generic helper which column it means, has to write "CPOZ" again in its own code. The compiler accepts "CPOS" there just as readily, so the mistake only surfaces when the lookup happens. The names zal_s1 and zal_n1 make this worse, because they differ by a single letter and are easy to swap without noticing.

The need is therefore twofold: one public place per name, and a way to get all the names together for code that loops over the columns. I want both on this class, since it is the one that already decides which columns have typed access. I also want the class to use the same names itself, because a public name that the properties ignore could drift away from what they really read and write.

I settle on public string constants with the prefix ColumnName_ followed by the column. That follows the pattern the file already has in UIHeader_ and UIDescription_, so someone who knows UIHeader_CPOZ will find ColumnName_CPOZ without searching. Constants also work where a static readonly field would not, for example in attribute arguments and in switch cases. The price is that another assembly copies the value when it compiles, so a renamed column means rebuilding the dependents. For names fixed by a database table I accept that.

The obvious rival is nameof on the properties, since today every property is spelled exactly like its column. I decide against it because it ties the database name to the C# identifier. If somebody later renames the property CPOZ to something more readable, nameof would quietly follow and the lookup would ask for a column that the table does not have. With a separate constant, the property can be renamed while the string stays put. The comment on the first constant says this, so that nobody tidies the literal away.

Another route is to read the names from the table definition behind DefinitionTable_Base_Static. It probably knows its columns, but that would be a run-time answer: it gives no compile-time symbol for a single column, and it may include columns that have no typed property here. What I need is narrower, namely the names this class itself works with. So the list comes from the four constants and does not touch the definition at all.

For the list I add a static property, ColumnNames_Static, taking its suffix from DefinitionTable_Base_Static. It returns IDvl, CPOZ, zal_s1, zal_n1, in the order the properties are declared. It builds a new array on every read. A shared static array would be slightly cheaper, but arrays are mutable, and one caller sorting the result in place would change the order for everyone else. Four references per call are not worth that risk.

Take an assignment of 5 to zal_n1. Under the present lines the setter calls SetColumnValue with "zal_n1" and the result of NullableIntToDBValue on 5. Under the new lines it calls SetColumnValue with ColumnName_zal_n1, whose value is "zal_n1", and the same converted 5. The call receives identical arguments. The same goes for null, which still passes through NullableIntToDBValue and is still written, not skipped, as the comment on CPOZ promises.

Now take a caller that wants the header of a column chosen from a list. Today it writes its own array of four strings, and an entry such as "zal_sl", with the letter l in place of the digit, compiles without complaint. With the new members it loops over ColumnNames_Static and gets exactly four entries, the first "IDvl" and the last "zal_n1". If it names a single column instead, ColumnName_zal_sl does not exist and the build stops there, which is where I want that mistake to be caught.

The conversions stay where they are. The String columns keep ToStringValue and ToDBValue, and the int? columns keep ToIntNullableValue and NullableIntToDBValue. Only the first argument changes its spelling in the source. Because the compiler substitutes a constant's value, there is no additional lookup and no initialisation order to think about. The one duty I introduce is that a future column must also be added to the list by hand, and the comment on the list says so.

Two comments need attention. The opening description of the file mentions the UIHeader_ and UIDescription_ properties per column and should now mention the constants and the list as well. The remark above zal_s1 says that it and zal_n1 each have their own column string. That string now lives in a constant, so the remark should point there. Its main message, that the two are unrelated in this code despite the shared prefix, still holds and is worth keeping.

A test should pin the four constant values literally, because they are a contract with the table and must not follow a rename. It should also check that ColumnNames_Static has those four values in order, and that changing one returned array leaves the next read intact. With a database definition at hand, I would also set each property and read it back through GetColumnValue with the matching constant, if that method is reachable from a test, which still has to be checked. That would catch a crossed pair such as zal_s1 and zal_n1, the likeliest slip here.

@@ -3,6 +3,8 @@
  * same way as predpisy_ext: definition first, then ResetColumns and SetUnchanged. It mixes types:
  * IDvl and zal_s1 are String, while CPOZ and zal_n1 are int? and go through ToIntNullableValue and
  * NullableIntToDBValue. Each column also has read-only UIHeader_ and UIDescription_ properties.
+ * The column names are public as ColumnName_ constants, which the properties use themselves, and
+ * ColumnNames_Static returns all of them in declaration order.
  */
 using System;
 using PELROTIX.SQL.MSSQL;
@@ -20,30 +22,66 @@
 		{
 			get { return DefinitionTable_Base_Static; }
 		}
+		///// Column names /////
+		/// <summary>
+		/// Name of the IDvl column in the table, for code that addresses the column by string. The
+		/// value has to match the database, so it stays as it is even if the property is renamed.
+		/// </summary>
+		public const String ColumnName_IDvl = "IDvl";
+		/// <summary>
+		/// Name of the CPOZ column in the table.
+		/// </summary>
+		public const String ColumnName_CPOZ = "CPOZ";
+		/// <summary>
+		/// Name of the zal_s1 column in the table; the String one, not to be confused with zal_n1.
+		/// </summary>
+		public const String ColumnName_zal_s1 = "zal_s1";
+		/// <summary>
+		/// Name of the zal_n1 column in the table; the int? one, not to be confused with zal_s1.
+		/// </summary>
+		public const String ColumnName_zal_n1 = "zal_n1";
+		/// <summary>
+		/// All column names above, in the order the properties are declared. Every read builds a new
+		/// array, so a caller may sort or change it without affecting others. A column added to this
+		/// class has to be added here as well.
+		/// </summary>
+		public static String[] ColumnNames_Static
+		{
+			get
+			{
+				return new String[]
+				{
+					ColumnName_IDvl,
+					ColumnName_CPOZ,
+					ColumnName_zal_s1,
+					ColumnName_zal_n1
+				};
+			}
+		}
 		//*Common
 		public String IDvl
 		{
 			get
 			{
-				return GetColumnValue("IDvl").ToStringValue();
+				return GetColumnValue(ColumnName_IDvl).ToStringValue();
 			}
 			set
 			{
-				SetColumnValue("IDvl", value.ToDBValue());
+				SetColumnValue(ColumnName_IDvl, value.ToDBValue());
 			}
 		}
 		public String UIHeader_IDvl
 		{
 			get
 			{
-				return GetColumn("IDvl").UIHeader;
+				return GetColumn(ColumnName_IDvl).UIHeader;
 			}
 		}
 		public String UIDescription_IDvl
 		{
 			get
 			{
-				return GetColumn("IDvl").UIDescription;
+				return GetColumn(ColumnName_IDvl).UIDescription;
 			}
 		}
 		/// <summary>
@@ -54,79 +92,79 @@
 		{
 			get
 			{
-				return GetColumnValue("CPOZ").ToIntNullableValue();
+				return GetColumnValue(ColumnName_CPOZ).ToIntNullableValue();
 			}
 			set
 			{
-				SetColumnValue("CPOZ", value.NullableIntToDBValue());
+				SetColumnValue(ColumnName_CPOZ, value.NullableIntToDBValue());
 			}
 		}
 		public String UIHeader_CPOZ
 		{
 			get
 			{
-				return GetColumn("CPOZ").UIHeader;
+				return GetColumn(ColumnName_CPOZ).UIHeader;
 			}
 		}
 		public String UIDescription_CPOZ
 		{
 			get
 			{
-				return GetColumn("CPOZ").UIDescription;
+				return GetColumn(ColumnName_CPOZ).UIDescription;
 			}
 		}
 		/// <summary>
 		/// zal_s1 and zal_n1 share a prefix but are unrelated in this code: one is String, the
-		/// other int?, each with its own column string.
+		/// other int?, each with its own ColumnName_ constant.
 		/// </summary>
 		public String zal_s1
 		{
 			get
 			{
-				return GetColumnValue("zal_s1").ToStringValue();
+				return GetColumnValue(ColumnName_zal_s1).ToStringValue();
 			}
 			set
 			{
-				SetColumnValue("zal_s1", value.ToDBValue());
+				SetColumnValue(ColumnName_zal_s1, value.ToDBValue());
 			}
 		}
 		public String UIHeader_zal_s1
 		{
 			get
 			{
-				return GetColumn("zal_s1").UIHeader;
+				return GetColumn(ColumnName_zal_s1).UIHeader;
 			}
 		}
 		public String UIDescription_zal_s1
 		{
 			get
 			{
-				return GetColumn("zal_s1").UIDescription;
+				return GetColumn(ColumnName_zal_s1).UIDescription;
 			}
 		}
 		public int? zal_n1
 		{
 			get
 			{
-				return GetColumnValue("zal_n1").ToIntNullableValue();
+				return GetColumnValue(ColumnName_zal_n1).ToIntNullableValue();
 			}
 			set
 			{
-				SetColumnValue("zal_n1", value.NullableIntToDBValue());
+				SetColumnValue(ColumnName_zal_n1, value.NullableIntToDBValue());
 			}
 		}
 		public String UIHeader_zal_n1
 		{
 			get
 			{
-				return GetColumn("zal_n1").UIHeader;
+				return GetColumn(ColumnName_zal_n1).UIHeader;
 			}
 		}
 		public String UIDescription_zal_n1
 		{
 			get
 			{
-				return GetColumn("zal_n1").UIDescription;
+				return GetColumn(ColumnName_zal_n1).UIDescription;
 			}
 		}
 		///// Constructor /////
